A player looking at a costume in the store can only move on to another one by closing the dialog, returning to the grid and picking again, which makes comparing costumes tedious. While a costume dialog is open, let callers move to the neighbouring costume in store order through SelectNextCostume and SelectPreviousCostume, with HasNextCostume and HasPreviousCostume saying whether there is one. The order stops at both ends. The grid should stay hidden throughout, and moving must be safe when the open dialog itself asks for it. SelectCostume and HideDialog keep working as they do now.

The costume store has two states today: the grid, and one dialog over it. The header comment describes SelectCostume and HideDialog as a pair, the first pushing the grid to an invisible depth and opening the dialog, the second destroying the dialog and bringing the grid back. Nothing sits between them, so every look at another costume costs a full round trip through the grid.

The cause is in how the dialog is made. SelectCostume instantiates an icon, builds a CostumeDialog from costumeDialogView, the costume ID and that icon, and stores the result in _costumeDialog. Its comment says that a second call while a dialog is open only re-hides the grid. The class also keeps no record of which costume the dialog shows, so it has nothing from which to work out a neighbour.

A small example shows it. Suppose the store holds three costumes whose order by ID is 2, 3, 1, and the player opens costume 3. Calling SelectCostume with 1 at that point leaves the dialog for 3 in place. The only route to costume 1 is HideDialog followed by a fresh SelectCostume. With stepping in place, costume 3 is remembered as position 1, SelectNextCostume moves the target to position 2, and the next Update closes the dialog for 3 and opens one for costume 1.

I could make SelectCostume itself switch when it gets a different ID. I decide against it, because ignoring the second call is documented behaviour and some caller may lean on it. It would also push the store order onto whoever calls it, since the dialog would have to find its own neighbour. Separate stepping methods leave the existing contract alone and keep the order where the grid is built.

Position, not ID, is the thing to track. The next ID up is not necessarily the next costume the player sees, as the 2, 3, 1 order shows. So SelectCostume looks the ID up in COSTUME_ORDER_IN_STORE once, when it opens the dialog, and from then on a step is plain arithmetic on the position.

The timing of the swap needs care. The natural caller is a button in the dialog, and that button is probably handled inside the dialog's Core. Destroying the dialog at that moment would tear down an object whose method is still running. I therefore let the stepping methods move only a requested position, and have Update compare it with the shown position once Core has returned. A call made from elsewhere takes effect in the next Update, after the old dialog gets one last Core.

Keeping a target position, and not a pending direction, also settles repeated calls. Two calls to SelectNextCostume before the swap move two places and build one dialog, not two. A next followed by a previous lands back on the shown position, the comparison finds them equal, and the dialog is left untouched. The queries read the same target, so right after a request they answer for the costume about to appear.

At the ends I stop and do not wrap around. The grid has a first and a last costume, and stepping should feel like walking along it. In the three-costume example, once the target is 2, HasNextCostume tests whether 3 is below 3, gets false, and a further SelectNextCostume does nothing. At position 0, HasPreviousCostume is false in the same way. A dialog can use both answers to dim its arrows.

One input must not regress: an ID that has an icon but does not appear in the store order. Today SelectCostume opens a dialog for it without consulting the order, and it has to go on doing so. The lookup returns -1 in that case, the dialog opens as before, and both queries say false. HasNextCostume needs an explicit test for this, because -1 plus 1 is 0 and would otherwise look like a valid neighbour. The same marker stands for no dialog at all, so stepping over the bare grid is harmless too.

Opening and closing now each happen in two situations, so each becomes one private method. Opening sets both positions before it constructs the CostumeDialog, which lets the constructor ask about neighbours and get the right answer. Closing destroys the dialog, clears the reference and resets both positions. The swap therefore has to copy the target before it closes, or it would lose it.

HideDialog keeps its meaning. CostumeTab calls it on the scroller found by name, and that call has to stay safe whether or not a dialog is open, so the null check around the closing stays. If a step is requested and HideDialog arrives before the swap, the request is dropped along with the dialog. If the dialog hides itself during its own Core, both positions are equal afterwards and Update opens nothing.

The swap never touches the grid's transform, so the grid stays wherever SelectCostume put it and does not flash up between two dialogs. The reference is null only inside the swap itself, so the button handling in Update does not see a gap. I leave the grid's scroll position alone as well: a player who steps far and then closes comes back to where the grid was, not to the costume last viewed. Moving it would mean writing a position that the scroller also manages, and that deserves its own look.

Two things outside this class remain to be checked. Each swap instantiates a new dialog and a new icon and relies on Destory to clean up the previous ones, just as opening and closing does today. If Destory overlooks the icon, stepping would make that leftover pile up faster. The dialog also needs controls that call the new methods before players benefit, and until then the store behaves as it does now.

A test should use an order that differs from the numeric IDs, such as 2, 3, 1. It should open 3, step forward, run Update and expect exactly one live dialog, for costume 1, with the grid still hidden. Further cases are a step at each end, two steps before one Update, a next and a previous that cancel out, a step followed by HideDialog, and an ID missing from the order. A step requested from within the dialog's Core matters most, because that is the case the deferral exists for. SelectCostume with a second ID while a dialog is open should still leave the first one showing.

@@ -5,7 +5,9 @@
  * column and wraps the parent transform in an AlignScrollerBase. Update advances the scroller and
  * lets buttons respond only when scrolling has stopped and no dialog exists. SelectCostume pushes
  * the grid to an invisible depth and opens the dialog, and HideDialog destroys the dialog and
- * brings the grid back, so the two calls are used as a pair.
+ * brings the grid back, so the two calls are used as a pair. Between them, SelectNextCostume and
+ * SelectPreviousCostume ask for the neighbouring costume in store order, and Update then replaces
+ * the dialog while the grid stays hidden.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	private GameObject[]	_costumeIcons;		//服装图标
 	
 	/// <summary>
+	/// Stands for "no place in the store order": no dialog is open, or its costume is not listed.
+	/// </summary>
+	private const int		NO_STORE_POSITION	= -1;
+	
+	/// <summary>
 	/// Defaults are overwritten in Awake by the screen-mode values; being static, they are shared
 	/// by every instance.
 	/// </summary>
@@ -33,6 +40,11 @@
 	private CostumeFrameButton[]	_costumeButtonList;			//服装按钮
 	private AlignScrollerBase		_scroller;					//滚动条
 	private CostumeDialog			_costumeDialog	= null;		//服装对话框
+	
+	// Store position of the costume in the open dialog, and the position the dialog should move to.
+	// They differ only between a step request and the Update that carries it out.
+	private int						_dialogPosition		= NO_STORE_POSITION;
+	private int						_requestedPosition	= NO_STORE_POSITION;
 
 	public virtual void Awake()
 	{
@@ -122,6 +134,8 @@
 		);
 		
 		//对话框始终关闭
+		_dialogPosition		= NO_STORE_POSITION;
+		_requestedPosition	= NO_STORE_POSITION;
 		_costumeDialog	= null;
 	}
 
@@ -166,6 +180,10 @@
 		if( _costumeDialog != null )
 		{
 			_costumeDialog.Core();
+			
+			// Done after Core has returned, because the dialog may ask for a step from inside its
+			// own Core and must not be destroyed while that is still running.
+			ShowRequestedCostume();
 		}
 	}
 	
@@ -187,16 +205,55 @@
 				_costumeButtonList[i].UnSetActive();
 			}
 			
-			//对话框图片
-			GameObject	dialogIcon	= (GameObject)Object.Instantiate( _costumeIcons[costumeID] );
-			
-			// Only created when no dialog exists; a second call while one is open just re-hides
-			// the grid. The dialog gets its own icon instance, separate from the button icons.
-			_costumeDialog	= new CostumeDialog( 
-				(GameObject)Object.Instantiate( costumeDialogView ),
-				costumeID,
-				dialogIcon
-			);
+			// Only opened when no dialog exists; a second call while one is open just re-hides
+			// the grid. An open dialog moves on through SelectNextCostume and
+			// SelectPreviousCostume.
+			OpenDialog( costumeID, FindStorePosition( costumeID ) );
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a costume follows the one in the dialog in store order. After a step request
+	/// the answer is already about the requested costume. False when no dialog is open.
+	/// </summary>
+	public virtual bool HasNextCostume()
+	{
+		// Without the first test, NO_STORE_POSITION + 1 would pass for position 0.
+		return _requestedPosition != NO_STORE_POSITION
+			&& _requestedPosition + 1 < CostumeGeneralLogicData.COSTUME_NUM;
+	}
+	
+	/// <summary>
+	/// Tells whether a costume precedes the one in the dialog in store order, under the same rules
+	/// as HasNextCostume.
+	/// </summary>
+	public virtual bool HasPreviousCostume()
+	{
+		return _requestedPosition > 0;
+	}
+	
+	/// <summary>
+	/// Asks the open dialog to move to the next costume in store order. Update replaces the dialog,
+	/// so this may be called by the dialog itself. Does nothing at the last costume or when no
+	/// dialog is open.
+	/// </summary>
+	public virtual void SelectNextCostume()
+	{
+		if( HasNextCostume() )
+		{
+			_requestedPosition ++;
+		}
+	}
+	
+	/// <summary>
+	/// Asks the open dialog to move to the previous costume in store order. Does nothing at the
+	/// first costume or when no dialog is open.
+	/// </summary>
+	public virtual void SelectPreviousCostume()
+	{
+		if( HasPreviousCostume() )
+		{
+			_requestedPosition --;
 		}
 	}
 	
@@ -215,10 +272,9 @@
 		//销毁对话框
 		if( _costumeDialog != null )
 		{
-			// Clearing the reference lets Update drive the buttons again on the next frame without
-			// scrolling.
-			_costumeDialog.Destory();
-			_costumeDialog	= null;
+			// Closing clears the reference, which lets Update drive the buttons again on the next
+			// frame without scrolling. A step still waiting for Update is dropped as well.
+			CloseDialog();
 		}
 		
 		//本滚动条体回到屏幕中
@@ -229,6 +285,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the position of a costume in the store order, or NO_STORE_POSITION if the order does
+	/// not contain it.
+	/// </summary>
+	private int FindStorePosition( int costumeID )
+	{
+		for( int i = 0; i < CostumeGeneralLogicData.COSTUME_NUM; i ++ )
+		{
+			if( CostumeGeneralLogicData.COSTUME_ORDER_IN_STORE[i] == costumeID )
+			{
+				return i;
+			}
+		}
+		
+		return NO_STORE_POSITION;
+	}
+	
+	private void OpenDialog( int costumeID, int storePosition )
+	{
+		// Set before the dialog is built, so that it can already ask for its neighbours.
+		_dialogPosition		= storePosition;
+		_requestedPosition	= storePosition;
+		
+		//对话框图片
+		// The dialog gets its own icon instance, separate from the button icons.
+		GameObject	dialogIcon	= (GameObject)Object.Instantiate( _costumeIcons[costumeID] );
+		
+		_costumeDialog	= new CostumeDialog( 
+			(GameObject)Object.Instantiate( costumeDialogView ),
+			costumeID,
+			dialogIcon
+		);
+	}
+	
+	private void CloseDialog()
+	{
+		_costumeDialog.Destory();
+		_costumeDialog		= null;
+		
+		_dialogPosition		= NO_STORE_POSITION;
+		_requestedPosition	= NO_STORE_POSITION;
+	}
+	
+	/// <summary>
+	/// Replaces the dialog if a step has been requested. The grid is not touched and stays hidden.
+	/// </summary>
+	private void ShowRequestedCostume()
+	{
+		// Also equal when the dialog has just been hidden, since closing resets both.
+		if( _requestedPosition == _dialogPosition )
+		{
+			return;
+		}
+		
+		// Read first, because CloseDialog resets it.
+		int		position	= _requestedPosition;
+		
+		CloseDialog();
+		OpenDialog( CostumeGeneralLogicData.COSTUME_ORDER_IN_STORE[position], position );
+	}
+	
 	public virtual bool IsInActiveRange()
 	{
 		return _scroller.IsInActiveRange();
